The communication package tests mostly try a single example each: one block length, one minimum firmware version that is always too high, one channel name, one read size. Code that always answers "firmware too old", or always reports channel 2, would still pass. The send-id test also never shows that a stranger's reply or cancel is turned away. Please broaden the tests so that block lengths up to a full block, minimum versions on both sides of the reported one, several channels and names, other read sizes and unregistered ids are covered, keeping every existing check.

The tests here are sound as far as they go, but most of them prove one point and leave the rule behind it open. Most expected values are constants matching one hand-built input, so code that ignores its input and returns those constants passes just as well as correct code. What I want is enough variety that the rule itself is pinned down.

The firmware check is the clearest case. The device reports 2.10.2, the minimum is set to 2.10.3, and the test asserts that FirmwareVersionOk is false. Nothing ever asks for true. A method that always returned false would satisfy this test, and so would a comparison written the wrong way round for some component. This matters because the answer probably decides whether a device is treated as needing an update.

I make the minimum and the expected answer parameters of that test. 2.10.3 with false stays as the first case, so the present check survives unchanged. The other cases are chosen for what they rule out. 3.0.0 must give false although its minor and patch numbers are lower than the reported ones, and 1.11.3 must give true although its minor and patch numbers are higher. Together they show that the major number decides first.

2.9.9 is the most useful addition. Compared as text, "2.10.2" sorts before "2.9.9", because '1' comes before '9', so a textual comparison would call the device too old. Compared as numbers, 10 is above 9 and the answer is true. Today the test tries only 2.10.3 against 2.10.2, where text and numbers agree, so it cannot tell the two apart. With the new case a textual comparison fails.

The equal minimum, 2.10.2 against 2.10.2, is the boundary. I expect true, since a minimum is normally something a version may just meet. I take that from the name SetMinVersion rather than from the implementation, so it is the one expectation to confirm on the first run. The VersionInfo comparison is checked on the same values: the minimum is greater than the reported version exactly when the check fails, so for equal versions the greater-than must be false.

The remaining assertions in that test, on the version text, the tag text, the device class and the online status, apply to every case. That is slightly more than repetition: the online status is now checked for a device whose firmware is acceptable as well as for one whose firmware is not, and the comment has to say so instead of describing only 2.10.3.

For the firmware block command, the current expectations are the data bytes 7, 8, 9 and a verify payload of 3. I add a separate test for the length instead of parameterising the existing one, because its literal bytes are easy to read and its comments describe that exact block. The new test fills every data position from byte 5 to the end of the 133-byte array, and sets the length to 1, 2 or 128.

Filling everything is deliberate. If the command sent too many bytes, the extras would appear in the comparison. With length 1 the write data must be the single byte 7 and the verify data must be 1. With length 128 the write data must run from 7 to 134 and the verify data must be 128. That last case is the full block, since 5 plus 128 is 133, and it is also the first value a signed byte could not hold. I leave out length 0, because whether an empty block is legal is a separate question that the present checks do not answer.

The send-id test shows matches and a repeated cancel that no longer matches, but never a reply that should be refused. A helper that accepted every reply would pass. I add a reply with id 13 and a cancel for a request with id 8002, neither of them registered, and expect false for both. The reply uses the same command as the accepted one, so only its send id sets it apart. I place these checks before the first cancel for 8001, so they run before any cancel has matched, and the existing sequence afterwards still has to hold.

The channel name round trip uses channel 2 and "Left-Hang 1" only, so a decoder reporting a fixed channel would go unnoticed. Channel and name become parameters: channel 1 with "A", channel 2 with the existing name, and channel 3 with "Sub 2". For the first case the decoded channel must be 1 and the name exactly "A", which also catches padding left behind a very short name. I keep the names no longer than the present one, because the maximum length probably belongs to the device layout and deserves its own test if it is to be pinned.

The EEPROM test compares command addresses with the bytes in an EEF buffer and checks a read count of 16. That is a good consistency check, but it never states what the address bytes are. I add a small test beside it with the address 0x0280, expecting 0x02 and 0x80 for both the write and the read, and with read counts of 1 and 128. The read must carry just that count as its data. Under the existing check a count fixed at 16 passes; under the new cases it fails.

I considered looping over values inside the existing tests, which would need fewer attributes. A loop stops at the first failing value and does not say which one it was, whereas theory cases are reported separately with their arguments. Theory and InlineData come from the test library already in use, so no new import is needed. Byte values are cast in the attributes so that each argument has the parameter's type when the runner passes it.

None of this touches the code under test, and the test method names that exist today stay the same, although two of them now take arguments. What remains is to run the suite. If one of the new cases fails, it has to be decided whether the expectation or the implementation is wrong, with the equal-version case the first to look at.

@@ -49,8 +49,37 @@
             Assert.Equal(5, verify.DeviceAddr);
         }
 
-        [Fact]
-        public void DeviceInfoReplyGivesVersionClassAndFirmwareCheck()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)128)]
+        public void FwpakCommandFollowsTheBlockLength(byte length)
+        {
+            // Every data byte from byte 5 on is filled, so anything sent past the length shows up
+            // in the comparison. At 128 the block is full and nothing is left out.
+            byte[] raw = new byte[133];
+            raw[0] = 0x41; raw[1] = 0x42; raw[2] = length; raw[3] = 0x12; raw[4] = 0x34;
+            for (int i = 5; i < raw.Length; i++)
+            {
+                raw[i] = (byte)(i + 2);
+            }
+            FwpakBlock block = new FwpakBlock(raw);
+
+            FwpakCommand write = new FwpakCommand(5, block, true, 2);
+            FwpakCommand verify = new FwpakCommand(5, block, false, 2);
+
+            Assert.Equal(raw.Skip(5).Take(length).ToArray(), write.Data);
+            Assert.Equal(new byte[] { length }, verify.Data);
+        }
+
+        // The device reports 2.10.2. Each case is a minimum version and whether 2.10.2 meets it.
+        [Theory]
+        [InlineData(new byte[] { 2, 10, 3 }, false)]
+        [InlineData(new byte[] { 3, 0, 0 }, false)]
+        [InlineData(new byte[] { 2, 10, 2 }, true)]
+        [InlineData(new byte[] { 2, 9, 9 }, true)]
+        [InlineData(new byte[] { 1, 11, 3 }, true)]
+        public void DeviceInfoReplyGivesVersionClassAndFirmwareCheck(byte[] minVersion, bool versionOk)
         {
             byte[] payload = new byte[24];
             // Payload bytes 0x0A, 0x13 give the tag text "0x0A13" and a device class of 0x0A10.
@@ -61,16 +90,16 @@
             DecodedDeviceInfo decoded = (DecodedDeviceInfo)decode(new HighPriorityScan(7), reply);
             DeviceTag tag = new DeviceTag(decoded.Info);
             ComDeviceStatus status = new ComDeviceStatus(decoded);
-            // The minimum 2.10.3 is above the reported 2.10.2, so FirmwareVersionOk must be false
-            // while the device still reads as online.
-            status.SetMinVersion(new byte[] { 2, 10, 3 });
+            // The minimum only decides FirmwareVersionOk. The device reads as online whether or not
+            // the reported 2.10.2 meets it.
+            status.SetMinVersion(minVersion);
 
             Assert.Equal("2.10.2", tag.Version.ToString());
             Assert.Equal("0x0A13", tag.ToString());
-            Assert.True(new VersionInfo("2.10.3") > tag.Version);
+            Assert.Equal(!versionOk, new VersionInfo(string.Join(".", minVersion)) > tag.Version);
             Assert.Equal(0x0A10, status.DeviceClass);
             Assert.Equal(DeviceStatusId.Online, status.GetStatusId());
-            Assert.False(status.FirmwareVersionOk());
+            Assert.Equal(versionOk, status.FirmwareVersionOk());
         }
 
         [Fact]
@@ -88,17 +117,27 @@
             Assert.True(ids.IsMyData(new DataReceivedEventArgs(reply, decode(request, reply))));
             // A reply matches by send id even when no decoded data is attached.
             Assert.True(ids.IsMyData(new DataReceivedEventArgs(reply, null)));
+            // The ids 13 and 8002 were never registered, so neither the reply nor the cancel may
+            // match, although the command is the same.
+            ReceivedDataPackage otherReply = new ReceivedDataPackage(3, request.Command, 0, 0, new byte[0], 13);
+            DataPackage otherRequest = new SetEEProm(3, CommandId.EEPromChip, 3, 0);
+            otherRequest.SetNewSendId(8002);
+            Assert.False(ids.IsMyData(new DataReceivedEventArgs(otherReply, null)));
+            Assert.False(ids.IsMyData(new DataCanceledEventArgs(otherRequest)));
             Assert.True(ids.IsMyData(new DataCanceledEventArgs(request)));
             // The assertions expect the first cancel for 8001 to match and the second not to,
             // while the reply for 12 matched twice.
             Assert.False(ids.IsMyData(new DataCanceledEventArgs(request)));
         }
 
-        [Fact]
-        public void ChannelNameSetBytesReadBackThroughGetDecoder()
+        [Theory]
+        [InlineData((byte)1, "A")]
+        [InlineData((byte)2, "Left-Hang 1")]
+        [InlineData((byte)3, "Sub 2")]
+        public void ChannelNameSetBytesReadBackThroughGetDecoder(byte channel, string name)
         {
-            SetOutputChannelName set = new SetOutputChannelName(4, 2, "Left-Hang 1");
-            GetOutputChannelName get = new GetOutputChannelName(4, 2);
+            SetOutputChannelName set = new SetOutputChannelName(4, channel, name);
+            GetOutputChannelName get = new GetOutputChannelName(4, channel);
             // The reply carries the set command's own command, address bytes and data. Decoding it
             // with the get command's decoder therefore checks that both use the same layout.
             ReceivedDataPackage reply = new ReceivedDataPackage(4, set.Command, set.Addr_msb, set.Addr_lsb, set.Data, 0);
@@ -108,8 +147,8 @@
             Assert.Equal(0x95, set.Command);
             Assert.Equal(0x94, get.Command);
             Assert.True(decoded.DataValid);
-            Assert.Equal(2, decoded.ChannelName.Channel);
-            Assert.Equal("Left-Hang 1", decoded.ChannelName.Name);
+            Assert.Equal(channel, decoded.ChannelName.Channel);
+            Assert.Equal(name, decoded.ChannelName.Name);
         }
 
         [Fact]
@@ -133,5 +172,21 @@
             // A read carries its byte count as its only data byte, here 16.
             Assert.Equal(new byte[] { 16 }, read.Data);
         }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)128)]
+        public void EEPromCommandsSplitAddressAndCarryReadCount(byte count)
+        {
+            byte[] block = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+
+            WriteEEProm write = new WriteEEProm(3, 0x0280, block, 3, 0);
+            ReadEEProm read = new ReadEEProm(3, 0x0280, count, 3, 0);
+
+            // The address bytes are stated here, not taken from an EEF record.
+            Assert.Equal(new byte[] { 0x02, 0x80 }, new[] { write.Addr_msb, write.Addr_lsb });
+            Assert.Equal(new byte[] { 0x02, 0x80 }, new[] { read.Addr_msb, read.Addr_lsb });
+            Assert.Equal(new byte[] { count }, read.Data);
+        }
     }
 }
